The roulette panel writes its remaining-time label once, when it is set up. If a player keeps the panel open, or it is hidden and shown again without a new setup, the label still gives the old figure, so an event can look as if it has an hour left when it is about to close. The label should follow the server time while the panel is on screen and be right as soon as the panel reappears. Once the end time has passed it should read zero minutes, not a negative number. The existing day, hour and minute texts stay.

Init subtracts NetManager.ServerTime from pTargetTime, picks one of three formats and writes accumulateReward.txtRemain. After that nothing in Init retains the target time: it is a parameter, and the TimeSpan is a local. So the text is a snapshot of the moment of setup, and OnEnable, which only turns on activeObject and stops rotateAnim, has nothing from which to bring it up to date. The label is presented as a countdown but never counts.

Take a target one hour and twenty seconds away. Init finds Days 0 and Hours 1, so it uses roulette_day2 with 1 and 0. Thirty seconds later the true span is 59 minutes and 50 seconds, which belongs to roulette_day3 with 59, yet the label still holds the hour form. With the new behaviour the next refresh sees the whole-minute count drop from 60 to 59, and the label switches to the minutes-only text about a second after the boundary at the latest.

The first need is therefore to remember the target time, together with a flag saying that Init has supplied one. The flag matters because OnEnable can run before Init, and a default DateTime would look like a date long past and write a misleading zero. Until a real target exists, the refresh leaves the label alone. I prefer a plain bool to treating some special date as "unset", since it says what it means.

The formatting moves out of Init into one method that both Init and the repeated refresh use. Keeping a copy in each would let the two drift apart, and the choice of format by largest nonzero unit should exist once. Init still activates accumulateReward first and still has the label filled before it goes on to the ticket text, so a caller of Init finds it ready on return, as it does today.

For the repetition I choose a coroutine started from OnEnable. The class already runs its spin that way, starting and stopping by name, and waiting through WaitSecond.Get, so it fits the habits of the file. A per-frame Update would do far more work than a label with minute precision deserves, and the base class may have an Update of its own that a second one would hide. Starting it from Init instead would be fragile: Unity refuses to start a coroutine on an inactive object, and Init may well be called before the panel is shown. OnEnable also gives the second half of the request for free, because a coroutine runs up to its first yield as soon as it starts, so a panel that comes back is correct at once. Stopping by name before starting guards against two loops if only the component, not its object, was switched off and on.

Polling each second while the text changes each minute would format the same string about sixty times over. I remember the whole minute last written and return early when it has not moved. Init has to clear that memory, since a new setup should always write the label, even when the new target happens to share the minute of the old one. The value is counted from Ticks in a long, so a target set absurdly far in the future cannot overflow it.

A live label makes the end time reachable while someone is looking, so the negative case stops being a curiosity. Today a target five and a half minutes in the past gives Minutes of -5, and the minutes-only text receives -5. Left as it is, an open panel would pass through 0 and then count -1, -2 and so on. Clamping the span to TimeSpan.Zero gives 0 for every past target. This is a visible change for a panel set up late as well, and it is the wanted one.

I let the loop keep running after zero. Init can be called again with a later target while the panel is open, and the loop then picks the new target up without having to be restarted. The cost is one subtraction and a comparison each second, and deactivating the object ends it.

One thing still has to be checked: NetManager.ServerTime should advance between server replies. It probably does, given its name and its use here, but if it moved only on a reply, the label would move only then too. For callers nothing changes in shape. The shop fetches this component as a UIRouletteRotate child, and that keeps working, since the signature of Init is untouched and every new member is private.

A test should pin a few cases: the hour form turning into the minute form across the boundary, a past target giving 0 both at setup and when passed live, enabling before Init leaving the text alone, a second Init with a new target rewriting the label immediately, and hiding then showing the panel refreshing it without another Init.

@@ -3,6 +3,7 @@
  * items to server data, fills the remaining-time and ticket labels, and scales the progress
  * slider. StartButton stores the server-chosen result and items, then StartAction runs a coroutine
  * that sets the board to that slot's angle, waits out the rotation clip and reports the items.
+ * While the panel is shown, the remaining-time label follows the server time.
  * CanStart stops a second spin from overlapping one in progress. Claiming an accumulated reward
  * sends a request and, on success, shows the items and notifies parentScript.
  */
@@ -43,6 +44,15 @@
 
 	int result;
 
+	// Seconds between two checks of the remaining-time label.
+	const float remainRefreshInterval = 1f;
+
+	// Set by Init. Until then the remaining-time label is left alone.
+	bool hasRemainTarget = false;
+	DateTime remainTargetTime;
+	// Whole minutes the label currently shows, or -1 when it has to be written again.
+	long shownRemainMinute = -1;
+
 	List<NetData.ObtainObj> obtainObj = new List<NetData.ObtainObj>();
 
 	public UIEventRoulette parentScript = null;
@@ -98,40 +108,71 @@
 			}
 		}
 
-		// The format is chosen by the largest nonzero unit. A target time already in the past
-		// falls through to the minutes-only format.
-		TimeSpan vSpan = pTargetTime.Subtract(NetManager.ServerTime);
+		remainTargetTime = pTargetTime;
+		hasRemainTarget = true;
+		// A new setup always writes the label, even if the minute is the same as before.
+		shownRemainMinute = -1;
 		accumulateReward.gameObject.SetActive(true);
+		RefreshRemainTime();
+		accumulateReward.txtTicket.text = string.Format(NetTable.GetUITxt("roulette_num"), NetManager.monetary.to);
+
+		maxCount = pRewardList.Count;
+
+		objAccu01.SetActive(maxCount > 0);
+		objAccu02.SetActive(maxCount > 0);
+
+		if (maxCount > 0)
+		{
+			// Progress bar 0 is used for five or fewer rewards, and bars 1 and 2 for more.
+			accumulateReward.slProgress[0].gameObject.SetActive(pRewardList.Count <= 5);
+			accumulateReward.slProgress[1].gameObject.SetActive(pRewardList.Count > 5);
+			accumulateReward.slProgress[2].gameObject.SetActive(pRewardList.Count > 5);
+
+			// Sorting by reward_num makes Last() the highest threshold, which becomes maxNum.
+			pRewardList.Sort((x, y) => x.reward_num.CompareTo(y.reward_num));
+
+			curNum = pCurNum;
+			maxNum = pRewardList.Last().reward_num;
+
+			// Example: maxNum 100 with 5 rewards gives oneCount 20, so curNum 30 puts the slider
+			// at 1.5 steps.
+			oneCount = maxNum / pRewardList.Count;
+			accumulateReward.SetSlider(pCurNum / oneCount, pRewardList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left until remainTargetTime. Does nothing before Init, or while the label
+	/// already shows the current minute.
+	/// </summary>
+	void RefreshRemainTime() {
+		if (!hasRemainTarget)
+			return;
+
+		// A target time already in the past counts as no time left.
+		TimeSpan vSpan = remainTargetTime.Subtract(NetManager.ServerTime);
+		if (vSpan < TimeSpan.Zero)
+			vSpan = TimeSpan.Zero;
+
+		long vMinute = vSpan.Ticks / TimeSpan.TicksPerMinute;
+		if (vMinute == shownRemainMinute)
+			return;
+
+		shownRemainMinute = vMinute;
+
+		// The format is chosen by the largest nonzero unit, with minutes alone below one hour.
 		if (vSpan.Days > 0)
 			accumulateReward.txtRemain.text = string.Format(NetTable.GetUITxt("roulette_day1"), vSpan.Days, vSpan.Hours, vSpan.Minutes);
 		else if (vSpan.Hours > 0)
 			accumulateReward.txtRemain.text = string.Format(NetTable.GetUITxt("roulette_day2"), vSpan.Hours, vSpan.Minutes);
 		else
 			accumulateReward.txtRemain.text = string.Format(NetTable.GetUITxt("roulette_day3"), vSpan.Minutes);
-		accumulateReward.txtTicket.text = string.Format(NetTable.GetUITxt("roulette_num"), NetManager.monetary.to);
-
-		maxCount = pRewardList.Count;
-
-		objAccu01.SetActive(maxCount > 0);
-		objAccu02.SetActive(maxCount > 0);
-
-		if (maxCount > 0)
-		{
-			// Progress bar 0 is used for five or fewer rewards, and bars 1 and 2 for more.
-			accumulateReward.slProgress[0].gameObject.SetActive(pRewardList.Count <= 5);
-			accumulateReward.slProgress[1].gameObject.SetActive(pRewardList.Count > 5);
-			accumulateReward.slProgress[2].gameObject.SetActive(pRewardList.Count > 5);
-
-			// Sorting by reward_num makes Last() the highest threshold, which becomes maxNum.
-			pRewardList.Sort((x, y) => x.reward_num.CompareTo(y.reward_num));
-
-			curNum = pCurNum;
-			maxNum = pRewardList.Last().reward_num;
-
-			// Example: maxNum 100 with 5 rewards gives oneCount 20, so curNum 30 puts the slider
-			// at 1.5 steps.
-			oneCount = maxNum / pRewardList.Count;
-			accumulateReward.SetSlider(pCurNum / oneCount, pRewardList.Count);
+	}
+
+	IEnumerator RemainTimeAction() {
+		while (true) {
+			RefreshRemainTime();
+			yield return WaitSecond.Get(remainRefreshInterval);
 		}
 	}
 
@@ -174,6 +215,10 @@
 		}
 		// Any running rotation is stopped each time the panel is shown.
 		rotateAnim.Stop();
+
+		// The first pass runs at once, so a panel shown again is up to date immediately.
+		StopCoroutine("RemainTimeAction");
+		StartCoroutine("RemainTimeAction");
 	}
 
 	public override void StartButton(int pResult, List<NetData.ObtainObj> pObtainList) {
